A lamp target can only be encoded or decoded whole. When just the lamp state changes, the id and position have to be written again too, and picking up a new state from a buffer also overwrites the id and position already held. It should be possible to put only the state into an already encoded target, or take only the state from one, wherever the target starts in the buffer. Everything else must stay untouched. A target with another id, or a new state that does not fit the old one's space, should be refused. Whole encoding and decoding must stay as they are.

WriteMatrix puts three things in sequence: the id, the position block, and the options. ReadMatrix takes them back in that same sequence. Both thread a running offset through each step, so the place where the options begin only exists as an intermediate value inside those methods. Nothing on the class tells a caller where the state sits, and nothing works on the state alone.

That matters because the three fields do not change at the same pace. The id and position say which lamp is meant, while the options say what it should do. Switching the same lamp on and then off changes only the tail of the encoding. Today the only route is to write all of it, which is correct only if the Position held in memory still matches what the buffer was built from. If the block has moved on since, a plain state change silently moves the target as well.

Reading has the mirror problem. ReadMatrix assigns id and calls ReadVector on the block the target already holds, so refreshing the state from a buffer overwrites that block too. Anyone else holding the same block sees it change. Decoding into a second LampTarget and copying Options across avoids this, but it is a roundabout way to fetch one field.

I want two methods beside the whole-target ones, WriteOptions and ReadOptions. They take the same buffer and offset pair, with offset meaning the start of the encoded target, and return the offset just past it, as WriteMatrix and ReadMatrix do. I know that a setup message can carry a LampTarget as its variant content, so a target probably often starts somewhere other than zero, and the methods have to respect that. The alternative is to publish the options offset and let callers use EnumCodec themselves, but that spreads knowledge of the layout outside the class that owns it.

The arithmetic for the start of the options is already half present in MatrixLength, which adds 2 for the id and then the block's own length before the options size. I move that sum into a private OptionsOffset and have MatrixLength call it, with the 2 named IdLength. Then the total length and the options position cannot drift apart. The value MatrixLength returns is the same sum as before, so its comment with the 2+6+1 example still holds.

Writing a state into the wrong place is worse than failing, because it would switch a different lamp. So both methods go through FindOptions, which reads the id found at the given offset and throws an ArgumentException when it differs from this target's Id. This also catches most wrong offsets, though not one that happens to land on two bytes equal to the id. Comparing the position as well would defeat the purpose, since the point is to work when the positions have diverged.

The options length is asked for per value, through GetLampStateOptionsLength, so I should not assume that every state takes the same room. It is probably constant, but that still has to be checked in EnumCodec. WriteOptions therefore first reads the state already in the buffer to learn how many bytes it takes, and throws if the new one needs a different number. Without this, a longer value would run into whatever follows the target, and a shorter one would leave a stale byte behind. ReadOptions needs no such check, because it just consumes what is encoded.

Take id 258, a 6-byte block and 1-byte options, encoded from offset 4. The target fills indexes 4 to 12. To change the state today, WriteMatrix with offset 4 writes all nine bytes and returns 13. With WriteOptions and the same offset, the options start at 4 + 2 + 6 = 12, only index 12 is written, and 13 is returned again. If the same call comes from a target whose Id is 259, WriteMatrix overwrites the buffer's id without complaint, whereas WriteOptions throws before anything is written.

One limit remains: OptionsOffset uses the length of the block this target holds, not of the one in the buffer. If VectorLength can vary between blocks, a target with a block of another length would look in the wrong place. That has to be checked in CodecBlock; I state the condition in the comment on WriteOptions rather than decoding the position just to measure it.

A test should encode a target at a non-zero offset with marker bytes on either side, change both Position and Options, call WriteOptions, and check that only the options bytes differ. ReadOptions should then update Options on a second target with the same id while its position still encodes to the same bytes. A mismatched id should throw from both methods and leave the buffer and the held state alone. MatrixLength should still equal the number of bytes WriteMatrix fills.

@@ -1,7 +1,8 @@
 /*
  * Encodes a lamp target as a two-byte id, then a position block, then an options value, and
  * decodes it in the same order. MatrixLength follows that sequence so that ToBytes can allocate an
- * array exactly as long as WriteMatrix fills.
+ * array exactly as long as WriteMatrix fills. As the options come last, WriteOptions and
+ * ReadOptions can exchange them alone with a target that is already encoded in a buffer.
  */
 using System.Text;
 
@@ -10,6 +11,8 @@
 	private ushort id;
 	private CodecBlock position;
 	private EnumCodec.SetLampStateOptions options;
+	// Number of bytes the id takes at the start of an encoded target.
+	private const int IdLength = 2;
 	public ushort Id
 	{
 		get { 
@@ -66,6 +69,22 @@
 		offset = EnumCodec.WriteLampStateOptions (buffer, offset, Options);
 		return offset;
 	}
+	/// <summary>
+	/// Writes only the options into a target already encoded at offset and returns the offset just
+	/// past it. The encoded target must have this id and a position block as long as this one; its
+	/// id and position bytes are kept. Options of a different length than the encoded ones are
+	/// refused, since they would not fit in their place.
+	/// </summary>
+	public  int
+	 WriteOptions (byte[] buffer, int offset)
+	{
+		int start = FindOptions (buffer, offset);
+		EnumCodec.SetLampStateOptions encodedOptions;
+		int end = EnumCodec.ReadLampStateOptions (buffer, start, out encodedOptions);
+		if (end - start != EnumCodec.GetLampStateOptionsLength (Options))
+			throw new System.ArgumentException ("The encoded options have a different length.", "buffer");
+		return EnumCodec.WriteLampStateOptions (buffer, start, Options);
+	}
 	public static  LampTarget FromBytes (byte[] data)
 	{
 		 return FromBytes (data, 0);
@@ -84,16 +103,43 @@
 		offset = EnumCodec.ReadLampStateOptions (buffer, offset, out options);
 		return offset;
 	}
+	/// <summary>
+	/// Reads only the options from a target encoded at offset and returns the offset just past it.
+	/// The same conditions on id and position apply as for WriteOptions. Id and Position of this
+	/// object are not changed.
+	/// </summary>
+	public  int
+	 ReadOptions (byte[] buffer, int offset)
+	{
+		int start = FindOptions (buffer, offset);
+		return EnumCodec.ReadLampStateOptions (buffer, start, out options);
+	}
 	public  int
 	 MatrixLength ()
 	{
 		int length = 0;
 		// Counts 2 bytes for the id, then the block's own length, then the options size for the
 		// current value. For example, a 6-byte block with 1-byte options gives 2+6+1 = 9.
-		length += 2;
-		length += Position.VectorLength ();
+		length += OptionsOffset ();
 		length += EnumCodec.GetLampStateOptionsLength (Options);
 		return length;
+	}
+	// Distance from the start of an encoded target to its options.
+	private  int
+	 OptionsOffset ()
+	{
+		return IdLength + Position.VectorLength ();
+	}
+	// Returns where the options of the target encoded at offset begin, after making sure that the
+	// target found there has the same id as this one.
+	private  int
+	 FindOptions (byte[] buffer, int offset)
+	{
+		ushort encodedId;
+		BigEndianCodec.ReadUInt16 (buffer, offset, out encodedId);
+		if (encodedId != Id)
+			throw new System.ArgumentException ("The encoded target has a different id.", "buffer");
+		return offset + OptionsOffset ();
 	}
 	public override string 
 	 ToString ()
